TexPathInfo loses text from texture names that hold more than a plain name, resolution and queue. A file such as "earth_1024_2.night.png" is read with "night" as its extension. Changing the first part or the resolution silently drops suffixes and unrecognised parts, and rewrites a queue like "02" as "2". The resulting path then names a different file, or none at all.

Reading a path should give the real extension and the full base name, and changing one part should leave all other text alone. The first part, resolution and queue values read from a path must stay as they are today. Setting a resolution still replaces whatever stands in the second position.

The constructor cuts the file name at every dot, takes the first piece as fileNameBase and the second as fileNameExt, and ignores anything further. It then splits the base at underscores into a first part, a resolution and a queue. UpdateFileNameSplit goes the other way and composes fileNameBase from those three values alone. Anything that does not fit one of them has nowhere to live, so it vanishes the first time UpdateFileNameSplit runs, and text after a second dot is already gone from the base and the extension when the constructor finishes.

Take "earth_1024_2.night.png". Today fileNameBase is "earth_1024_2" and fileNameExt is "night"; "png" survives only in fileName, pathFull and, under ResourceFolderSource, resourcePath until a setter rebuilds them. The header comment says the resource path leaves out the extension for ResourceFolder, so such a texture is probably looked up as "earth_1024_2", which is not the asset's name. With the extension taken after the last dot, the base becomes "earth_1024_2.night" and the extension "png", and that lookup should use the full name.

The underscore parts have the same weakness. For "earth_1024_2_night.png", SetFileNameSplitResolution(512) yields the base "earth_512_2" today, because only p[0], p[1] and p[2] are ever read. For "earth_night_1024.png", the second part is no power of two, so the resolution is -1 and the queue is 1024; SetFileNameSplitFirst("mars") then gives "mars_1024". The new code gives "earth_512_2_night" and "mars_night_1024" for these two calls.

The tempting shortcut for the dots is to split the whole new base name at underscores. That would change values callers already get: the third part of "earth_1024_2.night" would be "2.night", which does not parse, and the queue would fall from 2 to -1. So I keep reading the parts from the text before the first dot, exactly as now, and carry the dotted remainder separately. The first part, resolution and queue therefore come out the same for every path; only the base name, the extension and what is built from them differ.

To rebuild faithfully I need the source text of the second and third parts plus everything behind them. I considered recovering that from the current fileNameBase inside UpdateFileNameSplit, which would need no extra state. It breaks as soon as someone sets a first part that contains an underscore: after SetFileNameSplitFirst("earth_night") on "earth_1024_2", positions shift by one, and a later resolution change would take 1024 for the queue and append the 2 again. Three remembered strings avoid that, since they are filled when the path is read.

Each remembered part includes its leading underscore, so a missing part is an empty string while an empty part, as in "earth__2", is "_" and survives a rebuild. The class appears to be meant for Unity serialization, so I mark the new private fields with SerializeField; otherwise a reloaded object would forget the text again. Data saved earlier has no such entries, so they should load as empty strings, and the rebuild then composes the name from the numbers just as it does today.

The rule for each part is that the written text stands for as long as the public value still equals what that text parses to. That keeps "02" in "earth_1024_02" when the resolution changes, where the present lines write "2". If some caller assigns fileNameSplitQueue or fileNameSplitResolution directly before calling a setter, the value no longer matches the text and the number wins, or the part is left out for -1. Since both the constructor and the rebuild need the same reading of a part, the power-of-two check and the queue parsing move into two small functions with unchanged results.

SetFileNameSplitResolution has to clear the remembered second part. Otherwise passing -1 for "earth_300" would find the text still agreeing with -1 and leave "_300" in place, whereas today the call gives "earth". It also means that setting 512 on "earth_night_1024" still gives "earth_512_1024". The second position belongs to the resolution, so replacing its content is what the caller asks for.

A name without any dot fails today on the index n[1]. Plainly taking the last piece would instead accept it, with the whole name as its extension, so I hold the index at 1 or higher and the same failure remains. The extension setter profits from the fuller base as well: "jpg" on "earth.night.png" should lead to "earth.night.jpg" rather than "earth.jpg".

A test should pin the fields read from "earth_1024_2.png" and "earth_1024_2.night.png", with identical first part, resolution and queue. It should then check the base name after one setter call on names with a fourth part, an unrecognised second part, a queue of "02" and an empty second part. Two further cases matter: resolution -1 on "earth_300", and a first part containing an underscore followed by a resolution change. TextureSource.A has to be set before any of these objects is built.

@@ -1,7 +1,8 @@
 /*
  * Holds resource folder roots in the static A, which the constructor sets, and parses texture
  * paths. TexPathInfo splits a slash path into folder, base name, extension and the
- * underscore-separated name, resolution and queue parts. The Set* methods rebuild the base name,
+ * underscore-separated name, resolution and queue parts, and remembers any other text in the
+ * base name so that it survives a rebuild. The Set* methods rebuild the base name,
  * then the file name, then the full path, then the resource path, in that order. The resource path
  * is made relative to ResourceFolderSource (keeping the extension) or ResourceFolder (without it),
  * and A must be set before any TexPathInfo is built.
@@ -35,12 +36,19 @@
         public string folder;
         public bool inResources;
 
+        // Second and third part as written, each with its leading '_' ("" if absent), and all
+        // base name text after them. UpdateFileNameSplit puts them back.
+        [SerializeField] private string fileNameSplitResolutionText = "";
+        [SerializeField] private string fileNameSplitQueueText = "";
+        [SerializeField] private string fileNameSplitRest = "";
+
 
 
         /// <summary>
         /// Example: "Assets/Resources/Tex/earth_1024_2.png" gives folderPath
         /// "Assets/Resources/Tex", folder "Tex", base "earth_1024_2", ext "png", first "earth",
         /// resolution 1024 and queue 2. The path needs at least one '/' and a '.' in the file name.
+        /// "earth_1024_2.night.png" differs only in its base, "earth_1024_2.night".
         /// </summary>
         public TexPathInfo(string _path) {
 
@@ -53,27 +61,27 @@
             folder = s[s.Length - 2];
 
 
-            // Only the text between the first and second dot becomes the extension.
+            // The text after the last dot is the extension; earlier dots belong to the base name.
             string[] n = fileName.Split('.');
-            fileNameBase = n[0];
-            fileNameExt = n[1];
+            string dotted = "";
+            for (int i = 1; i < n.Length - 1; i++)
+                dotted += "." + n[i];
+            fileNameBase = n[0] + dotted;
+            // Never index 0, so a name without a dot still fails here.
+            fileNameExt = n[Mathf.Max(1, n.Length - 1)];
 
-            string[] p = fileNameBase.Split('_');
+            // The underscore parts are read only up to the first dot.
+            string[] p = n[0].Split('_');
 
             fileNameSplitFirst = p[0];
-            fileNameSplitResolution = -1;
-            // Only powers of two from 2 to 4096 are taken as a resolution; "earth_300" keeps -1.
-            if (p.Length > 1)
-                for (int i = 2; i <= 4096; i *= 2)
-                    if (p[1] == i.ToString()) {
-                        fileNameSplitResolution = i;
-                        break;
-                    }
-
-            fileNameSplitQueue = -1;
-            if (p.Length > 2)
-                if (!int.TryParse(p[2], out fileNameSplitQueue))
-                    fileNameSplitQueue = -1;
+            fileNameSplitResolutionText = p.Length > 1 ? "_" + p[1] : "";
+            fileNameSplitResolution = ParseResolution(fileNameSplitResolutionText);
+            fileNameSplitQueueText = p.Length > 2 ? "_" + p[2] : "";
+            fileNameSplitQueue = ParseQueue(fileNameSplitQueueText);
+            fileNameSplitRest = "";
+            for (int i = 3; i < p.Length; i++)
+                fileNameSplitRest += "_" + p[i];
+            fileNameSplitRest += dotted;
 
 
             //resource path
@@ -91,18 +99,38 @@
         }
         public void SetFileNameSplitResolution(int _fileNameSplitResolution) {
             fileNameSplitResolution = _fileNameSplitResolution;
+            // The new value replaces the second part, even one that was no resolution.
+            fileNameSplitResolutionText = "";
             UpdateFileNameSplit();
+        }
+        // Only powers of two from 2 to 4096 are taken as a resolution; "_300" gives -1.
+        private static int ParseResolution(string _text) {
+            for (int i = 2; i <= 4096; i *= 2)
+                if (_text == "_" + i)
+                    return i;
+            return -1;
+        }
+        private static int ParseQueue(string _text) {
+            int queue;
+            if (!int.TryParse(_text.TrimStart('_'), out queue))
+                queue = -1;
+            return queue;
+        }
+        // Keeps the written text while the value still matches it, so "_02" is not turned into "_2".
+        private static string SplitText(string _text, int _parsed, int _value) {
+            if (_value == _parsed)
+                return _text;
+            return _value == -1 ? "" : "_" + _value;
         }
         /// <summary>
         /// Example: first "earth", resolution 512, queue 2 gives "earth_512_2"; parts equal to -1
-        /// are left out.
+        /// are left out unless the path had other text in their place, which is kept.
         /// </summary>
         private void UpdateFileNameSplit() {
             fileNameBase = fileNameSplitFirst;
-            if (fileNameSplitResolution != -1)
-                fileNameBase += "_" + fileNameSplitResolution;
-            if (fileNameSplitQueue != -1)
-                fileNameBase += "_" + fileNameSplitQueue;
+            fileNameBase += SplitText(fileNameSplitResolutionText, ParseResolution(fileNameSplitResolutionText), fileNameSplitResolution);
+            fileNameBase += SplitText(fileNameSplitQueueText, ParseQueue(fileNameSplitQueueText), fileNameSplitQueue);
+            fileNameBase += fileNameSplitRest;
             UpdateFileName();
         }
         public void SetFileNameExt(string _fileNameExt) {
